Dynamic captures always start at one fixed rate. The start command is chosen from four prepared byte sequences for rates 80, 100, 200 and 300, but the selector is a local variable hard-wired to 100. The other three sequences can never be sent, and no caller or setting can change that.

The rate of the next dynamic capture should be something the app can choose and remember between runs, with 100 as the default. A rate that has no start command must be refused rather than sending nothing. Today that case would still log that the command was sent.

StartDynamic builds its command from a local `var a = 100;` followed by an if/else chain over 80, 100, 200 and 300. Each branch assigns one fixed 11-byte table to toSend. Because `a` is a constant, only the 100 branch can ever run, so every dynamic capture is requested with the `0x0e, 0x00, 0x07, 0xa1, ...` sequence. The other three tables are dead code. The chain reads like a setting that was meant to be exposed but never was.

There is also a latent gap in how an unknown value would behave. If `a` matched none of the branches, toSend would stay null. The raw TCP path skips the write behind `if (toSend != null)` but still logs "start dynamique envoyé tcpgeneric!". The serial library path would pass null to portConnect.Write, and the surrounding catch would probably swallow whatever that throws. Worse, the dynamic state has already been reset before any of this happens. DynamicFrameListReady is set to false, DynamicFrameList is replaced and _bufferRecepDyn is cleared, and _isDynamicType is set to true. So a failed start would still wipe the previous capture and arm the 0x12 download handling.

I want the rate to live on the component as a public field, FrequenceDynamique, defaulting to 100 so today's behaviour is unchanged. The four tables move unchanged into a small private static helper, DynamicStartCommand, which switches on the rate and returns null for anything else. With that single source of truth, StartDynamic, the loader in Start and a public setter all agree on which rates are valid. Nobody has to maintain a separate list of allowed numbers that could drift from the tables.

Persistence follows the pattern the file already uses for the plate address. Start reads `PlayerPrefs.GetString("PlateIP", ip)`, so I read `PlayerPrefs.GetInt("DynamicRate", FrequenceDynamique)` right after it. I only accept the stored value when DynamicStartCommand knows it, so a hand-edited or stale preference cannot leave the component with a rate that can never start.

The setter, SetDynamicRate, returns bool. It stores the rate and saves the preference only for a supported value, and returns false, changing nothing, otherwise. I considered letting callers assign FrequenceDynamique directly and relying on StartDynamic's check alone. That would silently accept a bad value until the next capture, so the setter gives the UI an immediate answer. The field stays public for the inspector, and StartDynamic still guards against a bad value set that way.

Inside StartDynamic I look the command up first and return early with a log line when it is null. The reset of DynamicFrameListReady, DynamicFrameList and _bufferRecepDyn moves after that check. That way a refused rate leaves the previous capture, and whatever CartoInfo already holds, untouched. The `if (toSend != null)` test on the raw path becomes always true but stays harmless, so I leave it alone. The doc comment has to say that the command now follows FrequenceDynamique and that an unsupported rate sends nothing.

One edge case remains on the refusal path. Because I return before `_isDynamicType = true`, that flag keeps whatever value it had. After an earlier successful dynamic start it is still true, so a stray 0x12 reply would still open a download, exactly as it would today after any earlier start. I am not changing the download logic. I am also not changing the bytes of any table, since the plate's protocol rests on them. Whether DynBuildAnim or the animation timing should also learn the rate probably still has to be checked separately. This change only decides which start command goes out.

An example with the default: FrequenceDynamique is 100, StartDynamic resets the dynamic state and writes `0x0e, 0x00, 0x07, 0xa1, 0x20, 0x08, 0x01, 0x00, 0xc8, 0x02, 0xff`. That is byte for byte what the constant `a = 100` produces now. The existing test pins this down implicitly: it calls StartDynamic, then feeds `0x12, 0, 0, 0, 0` and the following bytes through Switchlibrairie and relies on the component being in dynamic mode. It keeps working because the default path still sets _isDynamicType.

A second example: after SetDynamicRate(200) returns true, StartDynamic writes the `0x0e, 0x00, 0x03, 0xd0, 0x90, ...` table, and the next launch loads 200 from the preference. SetDynamicRate(150) returns false and leaves FrequenceDynamique at its previous value. If 150 is forced into the field directly, StartDynamic logs "frequence dynamique non supportee: 150" and returns. Today that value would have cleared the lists and logged a send that never happened. Tests should cover the setter refusing 150 and keeping the old rate, and the setter accepting 300 and updating the field. They should also check that StartDynamic with an unsupported field value leaves DynamicFrameListReady and DynamicFrameList as they were.

@@ -60,6 +60,11 @@
     /// </summary>
     public byte SeuilMin = 20;
     /// <summary>
+    /// Rate requested by StartDynamic. Only 80, 100, 200 and 300 have a start command; it is
+    /// loaded from the "DynamicRate" preference in Start and changed with SetDynamicRate.
+    /// </summary>
+    public int FrequenceDynamique = 100;
+    /// <summary>
     /// Set to 5 by AskSellerTypeAndSize; only then does a 0x0a reply update the plate settings.
     /// </summary>
     private int commande10Code;
@@ -143,6 +148,12 @@
     {
         // The plate's address, from the settings; the plate's own address when none is set.
         ip = PlayerPrefs.GetString("PlateIP", ip);
+        // The dynamic rate, from the settings; a stored rate without a start command is ignored.
+        int frequenceSauvee = PlayerPrefs.GetInt("DynamicRate", FrequenceDynamique);
+        if (DynamicStartCommand(frequenceSauvee) != null)
+        {
+            FrequenceDynamique = frequenceSauvee;
+        }
 
         // A 40 by 40 map with one cell of 10 and a maximum of 1 gives CartoInfo data before the
         // plate has reported its real size.
@@ -402,28 +413,24 @@
     }
 
     /// <summary>
-    /// Resets the dynamic state and then sends the dynamic start command; the plate's 0x12 reply
-    /// later triggers the download handled in TraiteTrameCommande. Any exception is caught and
-    /// ignored.
+    /// Resets the dynamic state and then sends the dynamic start command for FrequenceDynamique;
+    /// the plate's 0x12 reply later triggers the download handled in TraiteTrameCommande. A rate
+    /// without a start command sends nothing and leaves the previous capture untouched. Any
+    /// exception is caught and ignored.
     /// </summary>
     public void StartDynamic()
     {
         try
         {
-            byte[] toSend = null;
+            byte[] toSend = DynamicStartCommand(FrequenceDynamique);
+            if (toSend == null)
+            {
+                Debug.Log("frequence dynamique non supportee: " + FrequenceDynamique.ToString());
+                return;
+            }
             DynamicFrameListReady = false;
             DynamicFrameList = new List<CartoInfoData>();
             _bufferRecepDyn.Clear();
-
-            var a = 100;
-            if (a == 80)
-                toSend = new byte[] { 0x0e, 0x00, 0x09, 0x89, 0x68, 0x08, 0x01, 0x00, 0xa0, 0x02, 0xff };
-            else if (a == 100)
-                toSend = new byte[] { 0x0e, 0x00, 0x07, 0xa1, 0x20, 0x08, 0x01, 0x00, 0xc8, 0x02, 0xff };
-            else if (a == 200)
-                toSend = new byte[] { 0x0e, 0x00, 0x03, 0xd0, 0x90, 0x08, 0x01, 0x01, 0x90, 0x02, 0xff };
-            else if (a == 300)
-                toSend = new byte[] { 0x0e, 0x00, 0x02, 0x8b, 0x0b, 0x08, 0x01, 0x02, 0x58, 0x01, 0xff };
 
             _isDynamicType = true;
             _isDownloadingMode = false;
@@ -462,6 +469,22 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the rate of the next dynamic capture and keeps it in the settings. Returns false,
+    /// changing nothing, for a rate other than 80, 100, 200 or 300.
+    /// </summary>
+    public bool SetDynamicRate(int frequence)
+    {
+        if (DynamicStartCommand(frequence) == null)
+        {
+            return false;
+        }
+        FrequenceDynamique = frequence;
+        PlayerPrefs.SetInt("DynamicRate", frequence);
+        PlayerPrefs.Save();
+        return true;
+    }
+
     public void GetPlateSize()
     {
         StatusText.text = "Ask plate size ...";
@@ -554,6 +577,27 @@
     #endregion Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Start command of a dynamic capture at the given rate, or null for a rate the plate has no
+    /// command for.
+    /// </summary>
+    private static byte[] DynamicStartCommand(int frequence)
+    {
+        switch (frequence)
+        {
+            case 80:
+                return new byte[] { 0x0e, 0x00, 0x09, 0x89, 0x68, 0x08, 0x01, 0x00, 0xa0, 0x02, 0xff };
+            case 100:
+                return new byte[] { 0x0e, 0x00, 0x07, 0xa1, 0x20, 0x08, 0x01, 0x00, 0xc8, 0x02, 0xff };
+            case 200:
+                return new byte[] { 0x0e, 0x00, 0x03, 0xd0, 0x90, 0x08, 0x01, 0x01, 0x90, 0x02, 0xff };
+            case 300:
+                return new byte[] { 0x0e, 0x00, 0x02, 0x8b, 0x0b, 0x08, 0x01, 0x02, 0x58, 0x01, 0xff };
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// Runs on a socket callback thread, not Unity's main thread. Copies only the bytes received
